The standard event quantifications offer nothing between an average and the extremes. One spurious reading pulls the average far away from the typical level and becomes the maximum outright, so an event summary can end up describing a sensor glitch. We want a median, and any percentile from 0 to 100 that calling code chooses, available alongside the existing standard quantifications. Occurrences without a usable value should be left out, an event with no usable values should give 0, and a percentile outside the range should be refused immediately. Existing quantifications must keep their results.

The class hands out ready-made quantification instances through static read-only fields and matching properties: an average, a minimum, a maximum, a sum, a weighted mean, a count and an integral. As far as describing the level of a signal goes, that leaves a choice between means and extremes. Neither kind copes well with a single bad sample, and the extremes are by definition nothing but one sample.

A small example makes the gap concrete. Take five occurrences with values 2, 3, 3, 4 and 100, where the last one is a spike. The average lambda selects the values and calls Average, which gives 112 divided by 5, or 22.4. No reading in the event is anywhere near 22.4. The maximum is 100, which is the spike itself. A caller who wants the typical level, which is about 3, has no standard quantification to ask for.

The natural answer is an order statistic. The median of those five values is 3, and it remains 3 whether the spike is 100 or 100000. A general percentile covers the neighbouring need, where someone wants the high end of an event without trusting the single highest sample. The median is then just the percentile at 50, so one computation can serve both and they cannot drift apart.

The two differ in how they should be exposed. The median takes no parameter, so it fits the existing pattern exactly: a field, a property, and an assignment in the static constructor next to the average. A percentile needs a number, so it cannot be a property. I make it a static creation method that returns the same interface type, which means anything that accepts a standard quantification accepts this one as well. I prefer that to a set of fixed properties for, say, 90, 95 and 99, because any such set is arbitrary and somebody soon needs a value that is not in it.

For the definition I use linear interpolation between the closest ranks. With n sorted values the rank is the percentile divided by 100, multiplied by n minus 1. A whole rank returns that value directly, and a fractional one returns a point between its two neighbours. This makes 0 the smallest value and 100 the largest, and at 50 it produces the familiar median, including the mean of the two middle values for an even count. A nearest-rank definition is simpler, but it would return one of the two middle samples there, which is not what people expect from a median.

For an even count, take 1, 2, 3 and 10. The average is 4. The median rank is 0.5 times 3, which is 1.5, so the result lies halfway between the values at indexes 1 and 2, giving 2.5. Going back to the five-value example, the 90th percentile has rank 0.9 times 4, or 3.6, and the result is 4 plus 0.6 of the 96 that separates 4 from 100, so about 61.6. That is worth being honest about: with very few samples a high percentile still feels the spike, because the spike is one of its two neighbours. The median is the robust choice for short events, while high percentiles become useful as the sample count grows.

Missing values need the same treatment they already get. The average filters on IsEmpty before it reads Value.Value, so I apply the same filter before sorting. If nothing is left, the average falls through DefaultIfEmpty, and the default for a double is 0. I return 0 in that case too. One could argue that 0 is a poor stand-in for "no data", but a new quantification that disagreed with its neighbours on this point would be more surprising than the convention itself.

NaN deserves a separate decision. A NaN that passes the IsEmpty filter turns the average into NaN, which at least is noticeable. In a sorted list the effect is subtler: .NET orders NaN before every other number, so it silently occupies the lowest rank and shifts everything else. With NaN, 1, 2 and 3, the rank for the median is 1.5 and the answer would be 1.5 instead of 2. I therefore drop NaN before sorting, and the description of the computation says so. The average is left alone, since its present result is something callers may depend on.

The requested percentile has to be checked when the instance is created, not when it is computed. A value of 150 would otherwise produce an index beyond the end of the list, and only later, far from the mistake. An ArgumentOutOfRangeException naming the parameter and carrying the value is the clear signal. I write the condition as the negation of "at least 0 and at most 100", because every comparison with NaN is false; the more common "less than 0 or greater than 100" would let NaN through.

Inside the accepted range the indexes are safe. The percentile divided by 100 is never above 1, so the rank never exceeds n minus 1, and its ceiling is at most the last index. At exactly 100 the quotient is exactly 1 and the rank is the last index with no rounding involved. With a single value the rank is 0 for every percentile, so that value comes back, which is the sensible answer for an event with one usable reading.

One limitation belongs to the choice itself. An order statistic treats every sample equally and ignores the timestamps, so a burst of closely spaced readings weighs more than a sparse stretch of the same duration. The plain average has that property as well, and the weighted mean exists for callers who care about time. A time-weighted percentile is possible, but it is a different quantity with its own questions about what happens between samples, and I don't want to hide it behind the plain name.

Existing callers are not affected. I know that EventConfigurationExtensions maps each EventConfigurationQuantificationMethod member to one of the current properties, and that CatchpitInletEvent uses Max; those members keep their names and definitions. The new quantifications are available to code straight away, but they do not become selectable through that configuration mapping. The median could be mapped later with one more member, whereas a percentile would also need somewhere to store its number, so that step is best decided separately.

The class summary needs a small correction along the way. It says the class contains methods to create instances, while the predefined ones are exposed as fields and properties. With a real creation method present, the summary should distinguish the predefined instances from the ones that take a parameter. I also keep 0, 50 and 100 as private constants, so that the range check, its message and the rank calculation share the same bounds.

Tests should pin the median for odd and even counts using the values above, deliberately passed in unsorted order, and the 90th percentile of the spike example with a small tolerance. Percentiles 0 and 100 should return the smallest and largest usable value, and 50 should agree with the median. Further cases are a single value, occurrences without values mixed with real ones, only empty occurrences giving 0, and a NaN sample that leaves the result unchanged. Finally, creating a percentile with -1, 101 or NaN should throw at creation, while 0 and 100 are accepted.

@@ -9,11 +9,17 @@
 namespace FendaVia.Influx.Events
 {
     /// <summary>
-    /// Contains methods to create instances of the predefined standard quantification methods.
+    /// Contains the predefined instances of the standard quantification methods,
+    /// and methods to create instances of those that require a parameter.
     /// </summary>
     public static class StandardEventOccurrenceQuantificationMethods
     {
+        private const double MinPercentile = 0;
+        private const double MedianPercentile = 50;
+        private const double MaxPercentile = 100;
+
         private static readonly IEventOccurrenceQuantificationMethod average;
+        private static readonly IEventOccurrenceQuantificationMethod median;
         private static readonly IEventOccurrenceQuantificationMethod min;
         private static readonly IEventOccurrenceQuantificationMethod max;
         private static readonly IEventOccurrenceQuantificationMethod sum;
@@ -27,6 +33,12 @@
         public static IEventOccurrenceQuantificationMethod Average => average;
 
         /// <summary>
+        /// Gets an instance of a median quantification method that only accounts data with values.
+        /// For an even number of values, the mean of the two middle values is used.
+        /// </summary>
+        public static IEventOccurrenceQuantificationMethod Median => median;
+
+        /// <summary>
         /// Gets an instance of a minimum quantification method that only accounts data with values
         /// </summary>
         public static IEventOccurrenceQuantificationMethod Min => min;
@@ -55,6 +67,32 @@
         /// Gets an instance of a integral quantification method
         /// </summary>
         public static IEventOccurrenceQuantificationMethod Integral => integral;
+
+        /// <summary>
+        /// Creates an instance of a percentile quantification method that only accounts data with values.
+        /// If the percentile falls between two values, the result is linearly interpolated between them.
+        /// </summary>
+        /// <param name="percentile">The percentile to compute, from 0 (minimum) to 100 (maximum)</param>
+        /// <returns>The quantification method that computes the requested percentile</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="percentile"/> is not a number between 0 and 100
+        /// </exception>
+        public static IEventOccurrenceQuantificationMethod CreatePercentile(double percentile)
+        {
+            // The negated condition also rejects NaN, for which every comparison is false
+            if (!(percentile >= MinPercentile && percentile <= MaxPercentile))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentile),
+                    percentile,
+                    $"The percentile must be between {MinPercentile} and {MaxPercentile}."
+                );
+            }
+
+            return new StandardEventOccurrenceQuantificationMethod(
+                dataList => ComputePercentile(dataList, percentile)
+            );
+        }
 
         /// <summary>
         /// Computes the weighted mean quantification
@@ -119,6 +157,56 @@
             return quantification;
         }
 
+        /// <summary>
+        /// Computes the percentile quantification. Data without values and NaN value data will be ignored.
+        /// </summary>
+        /// <param name="data">The occurrences that will be aggregated</param>
+        /// <param name="percentile">The percentile to compute, from 0 to 100</param>
+        /// <returns>The percentile quantification, or 0 if there is no usable value</returns>
+        private static double ComputePercentile(IEnumerable<EventData> data, double percentile)
+        {
+            double quantification = 0;
+
+            // NaN is sorted before every other number and would shift the rank of the usable values
+            List<double> sortedValues = data
+                .Where(d => !d.IsEmpty)
+                .Select(d => d.Value.Value)
+                .Where(value => !double.IsNaN(value))
+                .OrderBy(value => value)
+                .ToList();
+
+            if (sortedValues.Count > 0)
+            {
+                double rank = percentile / MaxPercentile * (sortedValues.Count - 1);
+
+                quantification = InterpolateAtRank(sortedValues, rank);
+            }
+
+            return quantification;
+        }
+
+        /// <summary>
+        /// Gets the value at a zero-based rank, interpolating linearly between the two closest values
+        /// </summary>
+        /// <param name="sortedValues">The values in ascending order</param>
+        /// <param name="rank">The rank, from 0 to the index of the last value</param>
+        /// <returns>The value at the given rank</returns>
+        private static double InterpolateAtRank(List<double> sortedValues, double rank)
+        {
+            int lowerIndex = (int)Math.Floor(rank);
+            int upperIndex = (int)Math.Ceiling(rank);
+            double lowerValue = sortedValues[lowerIndex];
+
+            if (lowerIndex == upperIndex)
+            {
+                return lowerValue;
+            }
+
+            double upperValue = sortedValues[upperIndex];
+
+            return lowerValue + ((upperValue - lowerValue) * (rank - lowerIndex));
+        }
+
         private sealed class StandardEventOccurrenceQuantificationMethod : IEventOccurrenceQuantificationMethod
         {
             private readonly Func<IEnumerable<EventData>, double> method;
@@ -149,6 +237,10 @@
                 .Average()
             );
 
+            median = new StandardEventOccurrenceQuantificationMethod(
+                dataList => ComputePercentile(dataList, MedianPercentile)
+            );
+
             min = new StandardEventOccurrenceQuantificationMethod(
                 dataList => dataList
                 .Where(data => !data.IsEmpty)
